In the periodic vital tables, a cell that no segment ever filled reads as value 0 with status VALID, exactly like a real zero reading. Charts and averages built on the table can't tell the two apart.

Callers should be able to ask, for any value or status column, whether a vital segment supplied a sample at a given elapsed time, and to get the unbroken stretches of sampled time in ascending order. Columns without segments, and columns foreign to the table, should answer "none". Existing rows, values, statuses and defaults must stay as they are.

The table loses a piece of information while it loads. The segment loop writes `r[datacol]` and `r[statcol]` for the lead at hand and moves `et` on by one, and nothing remembers afterwards which cells were written. The other cells of the same row keep whatever they started with. The comment on the gap filling states what that is: value 0, status VALID.

That default is the awkward part. A reader who sees 0 and VALID has no means of knowing whether a device measured zero or whether there was no segment for that lead at that moment. The status column looks as if it should settle the question, yet it says VALID in both cases. An average over the column then drops towards zero, and a chart draws a line along the bottom.

Take a segment for the `SpO2` column with samples 97, 98 and 97 that lands on elapsed times 10, 11 and 12, and a segment for the `Temp` column with samples 36.5 and 36.6 that lands on 11 and 12. The row at 10 exists because of the first segment. Today its `Temp` cell should read 0 and VALID, and those two cells are all a caller has to go on. A plain mean of `Temp` over the three rows gives about 24.4, where the two real samples give 36.55.

The most direct cure would be to make unsampled cells null, or to give them a status other than VALID. I decide against both. Callers of the table probably cast these cells straight to a decimal and a `VitalSampleStatus`, and a null would break them. A different default status would change what every present reader gets, and the request asks for the cells to stay as they are. So the knowledge has to sit beside the cells and not in them.

The next question is how to store it. A flag per cell would need another column for each pair, and anything that enumerates `Columns` would suddenly meet it. A set of elapsed times per lead would work, but it grows with every sample. Samples arrive in consecutive steps within a segment, so a list of first and last times is the natural shape: one segment is one range, however long it runs.

I keep the lists in a dictionary keyed by the column object. The two existing maps are keyed by lead id because they route segments, but a caller who asks about coverage holds a `DataColumn` and not a lead id. `AddColumnDefinition` registers one list under both the value column and the status column, so either half of a pair gives the same answer and the lookup does not have to go through the conjugate link. Any pair defined through that method gets its list without further work. That includes the three Nbp pairs that `PeriodicVitalWithNbpDataTable` adds.

The ranges could also live in `ExtendedProperties`, as the pair links do. I prefer a private field, because the list is mutable bookkeeping and anyone can write to a column's property bag. The price is that the query methods are instance methods, where the pair helpers are static. I think that is right: coverage belongs to the table that loaded the segments.

Recording happens once per segment, after the sample loop. At that point `et` is one step past the last written row, so the range runs from `et - n` to `et - 1`. For the `SpO2` segment above, `et` ends at 13 with `n` equal to 3, which gives 10 to 12. For the `Temp` segment it gives 11 to 12. If `n` is zero the loop writes nothing, and the guard makes sure no backward range is stored. If a sample cannot be converted to decimal, the exception leaves before the range is recorded, so the list never claims samples that were not written.

Segments of one lead may overlap, touch or arrive out of order, so inserting needs care. `AddSampledRange` first passes every stored range that ends before `first - 1`, then absorbs every range that starts no later than `last + 1`, and inserts the merged result at that position. With 0 to 4 and 10 to 14 stored, adding 5 to 9 joins all three into 0 to 14. Adding 6 to 8 instead leaves three separate ranges, because 5 and 9 are still missing. The list therefore stays sorted, with at least one unsampled step between neighbours.

With that order guaranteed, `HasSample` can stop at the first range whose end is not before the requested time, and only has to check whether that range has started. In the example `Temp` at 10 meets the range 11 to 12, is earlier than its start and gives false, while 11 and 12 give true. `SpO2` gives true for all three. A caller can now skip the row at 10 and arrive at 36.55.

`GetSampledRanges` serves callers who want to draw or sum stretch by stretch without probing each row. It returns an array copy, and `SampledRange` has no setters, so nothing a caller does to the result reaches the table's own list. For a null column, the `ElapsedTime` column or a column of another table, the two methods answer false and an empty array. That suits a question about coverage, where "nothing was sampled here" is a truthful reply.

A sample whose status is something other than VALID still counts as sampled. The device did deliver it, and its own status already says how far to trust it. Mixing the two ideas would leave callers unable to separate a bad reading from no reading, which is the very confusion I want to remove. The rows added by gap filling don't count, since no segment stands behind them, and I say so in the comment there because that is where a reader would wonder.

Two limits deserve plain words. The record covers vital segments only, so a value that other code assigns to a cell is not reported as sampled. The Nbp pairs are probably filled by some other route in the derived table, and that still has to be checked before anyone relies on this answer for them. The record also does not follow later changes to the rows: deleting a row does not take its time out of the list. The comment on `HasSample` states both.

A test should load two leads with different spans into one case and assert that the unsampled cell still reads 0 and VALID while `HasSample` is false for both columns of its pair. It should also cover the range ends on either side, a segment without samples, segments of one lead given in reverse order, and the difference between touching ranges and ranges one step apart. One more case should change the returned array and confirm that a second call is unaffected.

@@ -6,6 +6,8 @@
  * starting at the segment start rounded up to whole thousands of time units. ExtendedProperties
  * link each value column to its status column in both directions and store the segment unit on the
  * value column. The static helpers use those properties to answer questions about any DataColumn.
+ * The table also remembers which ElapsedTime ranges the segments of each lead covered, because a
+ * cell that no segment wrote holds the same default (0, VALID) as a genuine zero sample.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,32 @@
         public T GetNewRow()
         {
             return (T)this.NewRow();
+        }
+    }
+
+    /// <summary>
+    /// An unbroken stretch of ElapsedTime values for which vital segments supplied samples. Both
+    /// ends belong to the stretch.
+    /// </summary>
+    public struct SampledRange
+    {
+        private readonly int mFirst;
+        private readonly int mLast;
+
+        internal SampledRange(int first, int last)
+        {
+            mFirst = first;
+            mLast = last;
+        }
+
+        public int First
+        {
+            get { return mFirst; }
+        }
+
+        public int Last
+        {
+            get { return mLast; }
         }
     }
 
@@ -81,6 +109,12 @@
         private Dictionary<int, DataColumn> mValueColumns = new Dictionary<int, DataColumn>();
         private Dictionary<int, DataColumn> mStatusColumns = new Dictionary<int, DataColumn>();
         /// <summary>
+        /// Keyed by column. The value and the status column of a pair share one list, which is
+        /// sorted and has at least one unsampled step between neighbouring ranges.
+        /// </summary>
+        private Dictionary<DataColumn, List<SampledRange>> mSampledRanges = new Dictionary<DataColumn, List<SampledRange>>();
+
+        /// <summary>
         /// This base constructor runs before any derived constructor. The twelve lead columns
         /// therefore always exist before a subclass appends its own pairs or sets TableName.
         /// </summary>
@@ -133,6 +167,11 @@
             value_column.ExtendedProperties["statusColumn"] = status_column;
             status_column.ExtendedProperties["isStatusColumn"] = true;
             status_column.ExtendedProperties["valueColumn"] = value_column;
+
+            // One shared list, so both columns of the pair always report the same coverage.
+            List<SampledRange> ranges = new List<SampledRange>();
+            mSampledRanges.Add(value_column, ranges);
+            mSampledRanges.Add(status_column, ranges);
         }
         internal DataColumn ElapsedTimeColumn
         {
@@ -284,7 +323,7 @@
         /// <summary>
         /// Adds default rows (value 0, status VALID) for each ElapsedTime missing between the first
         /// and last row, so the table becomes a continuous sequence. Existing rows are left
-        /// untouched.
+        /// untouched. The added rows do not count as sampled, so HasSample stays false for them.
         /// </summary>
         protected void FillGaps()
         {
@@ -368,6 +407,65 @@
                 r[statcol] = histat[i];
                 et++;
             }
+
+            // et is now one step past the last row written.
+            if (n > 0)
+                AddSampledRange(mSampledRanges[datacol], et - n, et - 1);
+        }
+
+        /// <summary>
+        /// Inserts a range and merges it with every stored range that it overlaps or touches, so
+        /// segments may arrive in any order.
+        /// </summary>
+        private static void AddSampledRange(List<SampledRange> ranges, int first, int last)
+        {
+            int pos = 0;
+
+            // pass the ranges that end with at least one step missing before this one
+            while (pos < ranges.Count && ranges[pos].Last < first - 1)
+                pos++;
+
+            // absorb the ranges that overlap or touch this one
+            while (pos < ranges.Count && ranges[pos].First <= last + 1)
+            {
+                first = Math.Min(first, ranges[pos].First);
+                last = Math.Max(last, ranges[pos].Last);
+                ranges.RemoveAt(pos);
+            }
+
+            ranges.Insert(pos, new SampledRange(first, last));
+        }
+
+        /// <summary>
+        /// True when a vital segment supplied a sample for the column at elapsed_time, whatever
+        /// the status of that sample. Accepts a value or a status column; any other column gives
+        /// false. Cells assigned by other code and rows deleted later are not taken into account.
+        /// </summary>
+        public bool HasSample(DataColumn column, int elapsed_time)
+        {
+            List<SampledRange> ranges;
+            if (column == null || !mSampledRanges.TryGetValue(column, out ranges))
+                return false;
+
+            foreach (SampledRange range in ranges)
+            {
+                // The list is sorted, so the first range that ends late enough decides.
+                if (elapsed_time <= range.Last)
+                    return elapsed_time >= range.First;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the sampled stretches of a value or status column in ascending order, as a
+        /// copy. The array is empty for a column without segments and for any other column.
+        /// </summary>
+        public SampledRange[] GetSampledRanges(DataColumn column)
+        {
+            List<SampledRange> ranges;
+            if (column == null || !mSampledRanges.TryGetValue(column, out ranges))
+                return new SampledRange[0];
+            return ranges.ToArray();
         }
 
         /// <summary>
